The web API base addresses in CommonSettings are fixed the first time the class is touched. If GlobalSettings.ApiURLSetting is still null at that moment, or is changed later (for example after configuration is loaded or the user switches environment), every address keeps the old root for the rest of the process. The only way out today is to restart the app. We need a way to rebuild all of these addresses from the current setting while the app is running, so that later requests go to the right host. Nothing should change for code that never asks for a rebuild.

Today each of the six base addresses is a public static string with its own initializer. Five of them take the form (GlobalSettings.ApiURLSetting ?? "https://api.contentlock.example/") plus a service segment, and NewVersionBaseUrl uses its own fallback host plus "v2.1/". The summary comment already admits the weakness: the initializers run once, when the class is first used, so a later change to GlobalSettings.ApiURLSetting never reaches them. Timing matters here because this class is touched very early. m_settGUI, AuthInfo and the tokens all live on it, so it can easily be initialised before the API setting is loaded.

The addresses are read at call time by their users. Home copies AdvancedBaseUrl into a local when it needs it, ChangePassword reads AdvancedUserBaseUrl, and Login reads NewVersionBaseUrl. LoadS3Details reads SettingsBaseURI into BaseURL inside its own body. If the fields themselves are rebuilt, every one of those paths picks up the new root on its next use, with no change on the caller side. So the fix belongs here, not in the callers.

I want one public entry point that recomputes all six fields from the current setting. The construction logic should live only there, so the first build and any later rebuild cannot drift apart. So the fields lose their initializers, a static constructor calls the new RefreshBaseUrls, and RefreshBaseUrls assigns all six. The two fallback hosts are already in the file as literals. They move into two private constants so they appear once each, and the values stay character for character the same.

I considered turning the fields into computed properties that read GlobalSettings.ApiURLSetting on every access. That would be the most automatic option, but it breaks a rule I should keep. These are public fields, other code may assign them, and turning a field into a property breaks binary compatibility and any code that passes them by ref. It would also make each read depend on the setting's state at that moment, which is harder to reason about. An explicit refresh keeps the fields as they are and lets the code that changes the setting decide when the switch happens.

Inside RefreshBaseUrls I read GlobalSettings.ApiURLSetting once into a local and derive every address from that single value. With six separate reads, a change on another thread halfway through could leave some addresses on the old root and some on the new one. NewVersionBaseUrl keeps its own fallback: the local root is combined with DefaultNewVersionRoot rather than with the first fallback. This matches the comment that says this address has its own fallback host.

On initial behaviour: the field initializers on the class (m_settGUI, AuthInfo, the token strings and the rest) still run before the static constructor body. None of them reads the base addresses, so the order is safe. Adding a static constructor removes the relaxed beforefieldinit timing. The addresses are then built exactly at first use of the class, which is what the existing comment already claims. Callers that read a field still get the same value they get today, as long as nobody calls the refresh.

Take the case where the setting is null when the class is first used. Today and afterwards, SettingsBaseURI is "https://api.contentlock.example/BeldaZoSettingsWebApi/" and NewVersionBaseUrl is "http://apibeta.contentlock.example/v2.1/". Now suppose the setting later becomes some non-null root R. Today the fields stay on the defaults forever. After a call to RefreshBaseUrls, SettingsBaseURI is R followed by "BeldaZoSettingsWebApi/", AdvancedUserBaseUrl is R followed by "IMLAdvancedUserSettings/", and NewVersionBaseUrl is R followed by "v2.1/".

Edge cases. An empty string is not null, so it is used as the root, exactly as the current initializers do. SettingsBaseURI then becomes just "BeldaZoSettingsWebApi/". I am not adding trailing-slash repair or any other normalisation, because that would change results for existing setups. A value assigned by hand to one of the public fields is overwritten by the next refresh. That is the intended meaning of "rebuild from the setting", and the doc comment should say the addresses come from the static constructor and from each refresh. The file header also mentions the addresses, so it gains a short note that they can be rebuilt. LoadS3Details gets a one-line comment that it reads SettingsBaseURI per call, so a refresh takes effect on its next call.

No caller has to change. Whoever loads or changes GlobalSettings.ApiURLSetting can call RefreshBaseUrls afterwards, but that wiring is a separate concern. Code that never calls it behaves exactly as before. Request-building code elsewhere probably keeps copying the field into a local per request, which means in-flight requests keep the old root and only later ones see the new one. That is acceptable.

A test should pin down four things. With a null setting, the six fields equal the default-host strings above after first use. After setting a root and calling RefreshBaseUrls, all five service addresses and NewVersionBaseUrl start with that root and end with their unchanged segments. An empty-string setting gives the bare segments. A manual assignment to one field is replaced by the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state for the app: tokens, the chosen settings and device details, the
  * GUI settings object m_settGUI, and base addresses for the web APIs built from
- * GlobalSettings.ApiURLSetting. The Find methods scan the lists in m_settGUI.lockData by
+ * GlobalSettings.ApiURLSetting; RefreshBaseUrls rebuilds those addresses after that setting
+ * changes. The Find methods scan the lists in m_settGUI.lockData by
  * CategoryID, so that data must be loaded before any lookup runs. LoadS3Details sends a GET to the
  * settings API and turns the JSON reply into S3Credentials. CompareCategories orders categories by
  * their text. Errors in CompareCategories and LoadS3Details are logged to ErrorAnalytics and not
@@ -53,20 +54,32 @@
         public static List<SettingItemComplete> m_SettingsList;
 
         /// <summary>
-        /// These addresses are built once, by static initializers, when the class is first used, so
-        /// a later change to GlobalSettings.ApiURLSetting does not reach them; when that setting is
-        /// null, a fixed default host is used in its place.
-        /// </summary>
-        public static string SettingsBaseURI = (GlobalSettings.ApiURLSetting ?? "https://api.contentlock.example/") + "BeldaZoSettingsWebApi/";
-        public static string UserBaseURI = (GlobalSettings.ApiURLSetting ?? "https://api.contentlock.example/") + "BeldaZoUserWebApi/";
-        public static string ReportBaseURI = (GlobalSettings.ApiURLSetting ?? "https://api.contentlock.example/") + "BeldaZoReportWebApi/";
-        public static string AdvancedBaseUrl = (GlobalSettings.ApiURLSetting ?? "https://api.contentlock.example/") + "BeldaZoAdvancedSettings/";
-        public static string AdvancedUserBaseUrl = (GlobalSettings.ApiURLSetting ?? "https://api.contentlock.example/") + "IMLAdvancedUserSettings/";
-        /// <summary>
-        /// Unlike the lines above, this one has its own fallback host and adds a version segment
+        /// These addresses are built by the static constructor when the class is first used, and
+        /// again each time RefreshBaseUrls is called, so a later change to
+        /// GlobalSettings.ApiURLSetting reaches them only after such a call; when that setting is
+        /// null, a fixed default host is used in its place. A value assigned to one of these fields
+        /// by hand is replaced by the next refresh.
+        /// </summary>
+        public static string SettingsBaseURI;
+        public static string UserBaseURI;
+        public static string ReportBaseURI;
+        public static string AdvancedBaseUrl;
+        public static string AdvancedUserBaseUrl;
+        /// <summary>
+        /// Unlike the fields above, this one has its own fallback host and adds a version segment
         /// rather than a service name.
         /// </summary>
-        public static string NewVersionBaseUrl = (GlobalSettings.ApiURLSetting ?? "http://apibeta.contentlock.example/") + "v2.1/";
+        public static string NewVersionBaseUrl;
+
+        /// <summary>
+        /// Host used for the service addresses when GlobalSettings.ApiURLSetting is null.
+        /// </summary>
+        private const string DefaultApiRoot = "https://api.contentlock.example/";
+
+        /// <summary>
+        /// Host used for NewVersionBaseUrl when GlobalSettings.ApiURLSetting is null.
+        /// </summary>
+        private const string DefaultNewVersionRoot = "http://apibeta.contentlock.example/";
 
         public static string WhichPopUp;
         #region "Version Compatibility"
@@ -89,6 +102,29 @@
             }
             set { _SiteKeyList = value; }
         } 
+        static CommonSettings()
+        {
+            RefreshBaseUrls();
+        }
+
+        /// <summary>
+        /// Rebuilds every web API base address from the current GlobalSettings.ApiURLSetting.
+        /// Call it after that setting changes at run time so that later requests use the new root.
+        /// </summary>
+        public static void RefreshBaseUrls()
+        {
+            // The setting is read once so that all six addresses are built from the same value,
+            // even if it changes while they are being rebuilt.
+            string configuredRoot = GlobalSettings.ApiURLSetting;
+            string apiRoot = configuredRoot ?? DefaultApiRoot;
+            SettingsBaseURI = apiRoot + "BeldaZoSettingsWebApi/";
+            UserBaseURI = apiRoot + "BeldaZoUserWebApi/";
+            ReportBaseURI = apiRoot + "BeldaZoReportWebApi/";
+            AdvancedBaseUrl = apiRoot + "BeldaZoAdvancedSettings/";
+            AdvancedUserBaseUrl = apiRoot + "IMLAdvancedUserSettings/";
+            NewVersionBaseUrl = (configuredRoot ?? DefaultNewVersionRoot) + "v2.1/";
+        }
+
         #region "Methods for comparing and finding categories"
 
         /// <summary>
@@ -164,6 +200,8 @@
 
             {
               
+                // Read on every call, so an address rebuilt by RefreshBaseUrls is used from the
+                // next call on.
                 string BaseURL =  SettingsBaseURI;
                 string GetService = "GetAmazonCredentials";
 
